The Remove Shard window only swaps an icon and a description for each of its five steps. Draining chunks can take hours, and nothing tells the user how long a step has been running, how long a finished one took, or how far the whole removal has got. Please show a live elapsed time beside every step and one overall progress line next to the buttons. The time should freeze on success or error, keep counting when a running step is reported as started again, restart on a retry, and clear when the step is reset.

SetStepState is the only place where the form learns anything about progress. It takes a step key, a state key and a text, picks a picture box and a description label, sets one of four icons and possibly replaces the description. After that it forgets everything. No field records which step is active, when it began or how it ended, so the window can only show the latest icon for each row.

That is thin for this particular job. The second step starts draining chunks to other shards and the third checks the migration's progress, and both depend on how much data the shard holds. A user who looks at the window after lunch sees an icon on row three and cannot tell whether that step began a minute ago or this morning. The information needed to answer that already passes through SetStepState; it only has to be kept.

The form should stay a display. The header comment says outside code drives it and that it runs no removal logic, and I want that to remain true. Timing the calls that arrive is still display work, so I can do it here without a new method on the public surface and without asking callers for timestamps. The signature of SetStepState and the keys it accepts stay as they are, including the spelling "EnsureBalanser".

The first switch maps a step key to two controls, and now each step also needs a time label, a clock and a phase. Growing that switch to hand out five locals would be awkward, and it would not help with the overall line, which has to look at all the steps together and in order. So I replace it with a small StepView class and an array built in CreateSteps, in the order the rows appear. The array index gives the step number for free, which is why I prefer it to a dictionary.

The lookup has to keep one quiet property of the switch: an unknown key, or a null one, falls to the default label and returns before anything changes. Array.Find with a string comparison gives null in both cases, and SetStepState returns on that. An unknown state also returns before the phase, the clock or the labels are touched, because each phase is set inside its own case. The doc comment mentions keys matching the case labels, which would only be true for states, so I correct it to point at CreateSteps for the steps.

The clock rule needs the most thought. "Start" is the only state that can accompany an interim message, so a caller that polls the migration probably sends "Start" for "CheckStatus" several times with fresh text. If each such call reset the clock, the time would never get far from zero. SetPhase therefore resets only when the step is not already running. A "Start" after success or error is a genuine second attempt and begins again from zero. "None" resets the clock and leaves it stopped.

Success and error both stop the clock and leave its value in place, so the row shows how long the attempt took. A step may also be reported as successful without ever being started, for example when there is nothing to do for it. Printing 0:00:00 there would claim a measurement nobody made, so a step that is not running and has zero elapsed time shows an empty label instead.

Take ("CheckStatus", "Start", "") followed 75 seconds later by ("CheckStatus", "Error", "Timed out"). Under the present lines the first call sets the current icon and keeps the description, and the second sets the error icon and turns laCheckStatus2 into "Timed out" in red. Nothing else happens. Under the new lines both of those results are the same, but the first call also shows 0:00:00 beside the step and "Step 3 of 5 in progress" by the buttons, the time climbs while we wait, and the second call leaves it at 0:01:15 with "Step 3 of 5 failed".

For the format I use total hours rather than the hours component of the TimeSpan. A drain that has run 26 hours, 3 minutes and 4 seconds must read 26:03:04; taking the Hours property would show 2:03:04, which is worse than showing nothing. Stopwatch is the right source because it is not affected when somebody corrects the system clock during a long run, as a stored DateTime would be.

The overall line is computed from all phases on every refresh, with no counter kept on the side that could drift. A running step wins, then a failed one, then the count of completed steps, and with nothing reported yet the line is empty. Running comes first because on a retry an earlier step may be active while a later row still carries its old failure; the user cares about what is happening now. If two steps were ever running at once, the later one would be named. Which combinations really occur depends on the calling code, so that order is worth checking against it.

A live display needs a tick, and a Windows Forms timer at one second fits, since it fires on the UI thread where the labels live. SetStepState already writes to controls directly, so its callers are presumably on that thread too. The timer is enabled only while some step is running, which means an idle or finished window does no periodic work.

Closing the window during a long drain is the case I want to get right. Creating the timer with the components container means Dispose stops it along with the bar manager and the image collection, and I extend that comment to say so. However, outside code may still report progress after the form is gone, and setting Enabled on a disposed timer would start it ticking again. The refresh therefore enables it only when the form is not disposed.

On layout, the time labels sit at x 650 on the same rows as the step titles, and the progress label goes to the right of the Close button, which ends at x 440. I add them right after bClose, before the older controls, so they come ahead of those in z-order and nothing on the panel paints over them. Both constructors build the array after InitializeComponent has run, because the program registers this form with its container in more than one way and SetStepState must work whichever constructor is chosen.

A test should drive the form through SetStepState and find the labels by name. It should pin down that a second "Start" on a running step does not reset the time, that "Start" after "Error" does, that "None" empties both the time and, if every other step is pending, the overall line, and that success on all five steps gives "5 of 5 steps completed". It should also confirm that an unknown step or state changes no label, and that a "Start" sent after disposal leaves the timer disabled.

@@ -4,9 +4,11 @@
  * label, above a read-only command log. Outside code drives it: the binder passed to the
  * constructor wraps the Start and Close buttons into command objects exposed by GetStartCommand
  * and GetCloseCommand. Progress is pushed in through SetShardName, SetStepState and AppendLog. The
- * form only displays state and runs no removal logic itself.
+ * form only displays state, times the steps as they are reported, and runs no removal logic itself.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -18,6 +20,47 @@
 
 public class DeleteShardForm : BaseChildForm, IFileActions, IWidget
 {
+    private enum StepPhase
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// One numbered step: its key, its controls and the clock behind its time label.
+    /// </summary>
+    private sealed class StepView
+    {
+        public readonly string Key;
+        public readonly PictureBox Picture;
+        public readonly DevExpress.XtraEditors.LabelControl Description;
+        public readonly DevExpress.XtraEditors.LabelControl Time;
+        public readonly Stopwatch Watch = new Stopwatch();
+        public StepPhase Phase = StepPhase.Pending;
+
+        public StepView(string key, PictureBox picture, DevExpress.XtraEditors.LabelControl description, DevExpress.XtraEditors.LabelControl time)
+        {
+            Key = key;
+            Picture = picture;
+            Description = description;
+            Time = time;
+        }
+
+        public void SetPhase(StepPhase phase)
+        {
+            // A repeated start is a progress report, so a step that already runs keeps its clock.
+            if (phase == StepPhase.Pending || (phase == StepPhase.Running && Phase != StepPhase.Running))
+                Watch.Reset();
+            if (phase == StepPhase.Running)
+                Watch.Start();
+            else
+                Watch.Stop();
+            Phase = phase;
+        }
+    }
+
     /// <summary>
     /// Binding around buStart, set once by the binder constructor and handed out by
     /// GetStartCommand.
@@ -66,6 +109,17 @@
     private DevExpress.XtraEditors.SimpleButton buStart;
     private DevExpress.XtraEditors.LabelControl laCaption2;
     private SimpleButton bClose;
+    private DevExpress.XtraEditors.LabelControl laEnsureBalancerTime;
+    private DevExpress.XtraEditors.LabelControl laRemoveShardTime;
+    private DevExpress.XtraEditors.LabelControl laCheckStatusTime;
+    private DevExpress.XtraEditors.LabelControl laMoveDataTime;
+    private DevExpress.XtraEditors.LabelControl laFinalizationTime;
+    private DevExpress.XtraEditors.LabelControl laProgress;
+    private System.Windows.Forms.Timer elapsedTimer;
+    /// <summary>
+    /// The steps in the order they are numbered on the form.
+    /// </summary>
+    private readonly StepView[] steps;
 
     /// <summary>
     /// With this constructor no binder runs, so GetStartCommand and GetCloseCommand return null and
@@ -74,6 +128,7 @@
     public DeleteShardForm()
     {
         InitializeComponent();
+        steps = CreateSteps();
     }
 
     public DeleteShardForm(IControlBinder controlFactory)
@@ -83,6 +138,7 @@
         SetCloseCommand(controlFactory.CreateSimpleButtonBinding(bClose));
         // Read after InitializeComponent so it holds the designer's color rather than the default.
         defaultCaptionColor = laCaption1.Appearance.ForeColor;
+        steps = CreateSteps();
     }
 
     protected override Image GetIconImage()
@@ -97,54 +153,37 @@
 
     /// <summary>
     /// Maps a step key to that step's picture box and description label, then a state key to an
-    /// icon. An unknown step or state returns before anything changes, so keys must match the case
-    /// labels exactly, including "EnsureBalanser". For example, ("CheckStatus", "Error", "Timed
-    /// out") shows the error icon and sets laCheckStatus2 to "Timed out" in red.
+    /// icon and a phase that drives the step's clock. An unknown step or state returns before
+    /// anything changes, so step keys must match CreateSteps exactly, including "EnsureBalanser",
+    /// and state keys the case labels. For example, ("CheckStatus", "Error", "Timed out") shows
+    /// the error icon, stops the clock and sets laCheckStatus2 to "Timed out" in red.
     /// </summary>
     public void SetStepState(string step, string state, string text)
     {
-        PictureBox pictureBox;
-        DevExpress.XtraEditors.LabelControl label;
-        switch (step)
-        {
-            case "EnsureBalanser":
-                pictureBox = pbEnsureBalancer;
-                label = laEnsureBalancer2;
-                break;
-            case "RemoveShard":
-                pictureBox = pbRemoveShard;
-                label = laRemoveShard2;
-                break;
-            case "CheckStatus":
-                pictureBox = pbCheckStatus;
-                label = laCheckStatus2;
-                break;
-            case "MoveUnshardedData":
-                pictureBox = pbMoveData;
-                label = laMoveData2;
-                break;
-            case "FinalizeMigration":
-                pictureBox = pbFinalization;
-                label = laFinalization2;
-                break;
-            default:
-                return;
-        }
+        StepView view = Array.Find(steps, item => item.Key == step);
+        if (view == null)
+            return;
+        PictureBox pictureBox = view.Picture;
+        DevExpress.XtraEditors.LabelControl label = view.Description;
         bool isError = false;
         switch (state)
         {
             case "Start":
                 pictureBox.Image = ImageResources2.GetCurrent48Icon();
+                view.SetPhase(StepPhase.Running);
                 break;
             case "Success":
                 pictureBox.Image = ImageResources2.GetSuccess48Icon();
+                view.SetPhase(StepPhase.Completed);
                 break;
             case "Error":
                 pictureBox.Image = ImageResources2.GetError48Icon();
+                view.SetPhase(StepPhase.Failed);
                 isError = true;
                 break;
             case "None":
                 pictureBox.Image = ImageResources2.GetNone48Icon();
+                view.SetPhase(StepPhase.Pending);
                 break;
             default:
                 return;
@@ -158,6 +197,57 @@
             if (isError)
                 label.Appearance.ForeColor = Color.Red;
         }
+        RefreshProgress();
+    }
+
+    private StepView[] CreateSteps()
+    {
+        return new StepView[5]
+        {
+            new StepView("EnsureBalanser", pbEnsureBalancer, laEnsureBalancer2, laEnsureBalancerTime),
+            new StepView("RemoveShard", pbRemoveShard, laRemoveShard2, laRemoveShardTime),
+            new StepView("CheckStatus", pbCheckStatus, laCheckStatus2, laCheckStatusTime),
+            new StepView("MoveUnshardedData", pbMoveData, laMoveData2, laMoveDataTime),
+            new StepView("FinalizeMigration", pbFinalization, laFinalization2, laFinalizationTime)
+        };
+    }
+
+    /// <summary>
+    /// Rewrites the time labels and the overall progress line from the step phases. Runs after each
+    /// reported state and once a second while a step is running.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int running = 0;
+        int failed = 0;
+        int completed = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            StepView view = steps[i];
+            if (view.Phase == StepPhase.Running)
+                running = i + 1;
+            else if (view.Phase == StepPhase.Failed)
+                failed = i + 1;
+            else if (view.Phase == StepPhase.Completed)
+                completed++;
+            TimeSpan elapsed = view.Watch.Elapsed;
+            // A step that was never started has no time to show. Hours are not wrapped into days,
+            // because draining a shard can take longer than that.
+            if (view.Phase != StepPhase.Running && elapsed == TimeSpan.Zero)
+                view.Time.Text = string.Empty;
+            else
+                view.Time.Text = string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        if (running > 0)
+            laProgress.Text = string.Format("Step {0} of {1} in progress", running, steps.Length);
+        else if (failed > 0)
+            laProgress.Text = string.Format("Step {0} of {1} failed", failed, steps.Length);
+        else if (completed > 0)
+            laProgress.Text = string.Format("{0} of {1} steps completed", completed, steps.Length);
+        else
+            laProgress.Text = string.Empty;
+        // A state reported after the form was closed must not start the disposed timer again.
+        elapsedTimer.Enabled = running > 0 && !IsDisposed;
     }
 
     public void AppendLog(string text, bool isError)
@@ -199,8 +289,8 @@
     }
 
     /// <summary>
-    /// components owns barManager and imageCollection, which were created with it as their
-    /// container.
+    /// components owns barManager, imageCollection and elapsedTimer, which were created with it as
+    /// their container, so closing the form during a step also stops the ticking.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -242,6 +332,13 @@
         laRemoveShard = new DevExpress.XtraEditors.LabelControl();
         pbRemoveShard = new PictureBox();
         pbEnsureBalancer = new PictureBox();
+        laEnsureBalancerTime = new DevExpress.XtraEditors.LabelControl();
+        laRemoveShardTime = new DevExpress.XtraEditors.LabelControl();
+        laCheckStatusTime = new DevExpress.XtraEditors.LabelControl();
+        laMoveDataTime = new DevExpress.XtraEditors.LabelControl();
+        laFinalizationTime = new DevExpress.XtraEditors.LabelControl();
+        laProgress = new DevExpress.XtraEditors.LabelControl();
+        elapsedTimer = new System.Windows.Forms.Timer(components);
         barManager = new BarManager(components);
         barDockControlTop = new BarDockControl();
         barDockControlBottom = new BarDockControl();
@@ -307,6 +404,12 @@
         edLog.TabIndex = 0;
         paProps.BorderStyle = BorderStyles.NoBorder;
         paProps.Controls.Add(bClose);
+        paProps.Controls.Add(laProgress);
+        paProps.Controls.Add(laEnsureBalancerTime);
+        paProps.Controls.Add(laRemoveShardTime);
+        paProps.Controls.Add(laCheckStatusTime);
+        paProps.Controls.Add(laMoveDataTime);
+        paProps.Controls.Add(laFinalizationTime);
         paProps.Controls.Add(laCaption2);
         paProps.Controls.Add(buStart);
         paProps.Controls.Add(laFinalization2);
@@ -334,6 +437,32 @@
         paProps.Name = "paProps";
         paProps.Size = new Size(832, 427);
         paProps.TabIndex = 1;
+        elapsedTimer.Interval = 1000;
+        elapsedTimer.Tick += delegate { RefreshProgress(); };
+        laProgress.Appearance.Font = new Font("Tahoma", 10f);
+        laProgress.Location = new Point(452, 394);
+        laProgress.Name = "laProgress";
+        laProgress.TabIndex = 34;
+        laEnsureBalancerTime.Appearance.Font = new Font("Tahoma", 10f);
+        laEnsureBalancerTime.Location = new Point(650, 80);
+        laEnsureBalancerTime.Name = "laEnsureBalancerTime";
+        laEnsureBalancerTime.TabIndex = 29;
+        laRemoveShardTime.Appearance.Font = new Font("Tahoma", 10f);
+        laRemoveShardTime.Location = new Point(650, 140);
+        laRemoveShardTime.Name = "laRemoveShardTime";
+        laRemoveShardTime.TabIndex = 30;
+        laCheckStatusTime.Appearance.Font = new Font("Tahoma", 10f);
+        laCheckStatusTime.Location = new Point(650, 202);
+        laCheckStatusTime.Name = "laCheckStatusTime";
+        laCheckStatusTime.TabIndex = 31;
+        laMoveDataTime.Appearance.Font = new Font("Tahoma", 10f);
+        laMoveDataTime.Location = new Point(650, 262);
+        laMoveDataTime.Name = "laMoveDataTime";
+        laMoveDataTime.TabIndex = 32;
+        laFinalizationTime.Appearance.Font = new Font("Tahoma", 10f);
+        laFinalizationTime.Location = new Point(650, 324);
+        laFinalizationTime.Name = "laFinalizationTime";
+        laFinalizationTime.TabIndex = 33;
         bClose.Appearance.Font = new Font("Tahoma", 10f);
         bClose.Appearance.Options.UseFont = true;
         bClose.Location = new Point(233, 390);
